FakeMap lets callers read a pair by position, but gives no way to learn a key's position, or to replace or remove a pair at a known one. Code walking the map has to go back through the key, which searches again, or reach into the two lists and keep them paired itself. The search is also written out separately in each keyed operation. We want full positional access with one shared matching rule. Existing keyed calls and the stored form must stay the same, except that a removal that fails because the lists are out of step should leave both untouched.

The map is two parallel lists, and it already has half of a positional interface. KeyAt and ValueAt read the pair at an index, but nothing turns a key into an index, and nothing writes or removes at one. Put and Remove accept only a key, so a caller that already holds a position has to give it up and let the map find it again.

That matters because walking by position is a normal way to use this type. Scheduling code reads ValueAt and KeyAt with the same index, and a test indexes m_values directly with a position it has worked out for itself. The second habit is the one I want to make unnecessary, since anyone who writes to the raw lists takes on the duty of keeping them paired.

The cause inside the class is easy to see. Put, Remove, ContainsKey and the indexer each carry their own loop over m_keys, and three of them count along to get an index which they then throw away. The position is computed all the time and never offered. Remove even keeps two counters, index1 and index2, to separate the running index from the found one.

So the central piece is a public IndexOf that returns the first matching position, or -1 when the key is absent. Around it go SetValueAt and RemoveAt, which complete what KeyAt and ValueAt begin. The keyed members then become short: find the position, and act on it if there is one. The matching rule is written once, and keyed and positional access cannot drift apart.

The tempting shortcut is m_keys.IndexOf(key). I don't want it, because the list searches with the default equality comparer, which prefers a typed IEquatable implementation when the key type has one. The present loops always call Equals with an object argument. For most keys the two agree, but a key type whose two overloads differ would silently start matching differently. Keeping the Equals(object) call rules that out.

A Dictionary beside the lists would make lookups faster, but it is a worse fit. It depends on GetHashCode agreeing with Equals for every key type, which would still have to be checked, and on keys not changing after they are stored. The lists are also public and filled by XmlSerializer, so a side index could go stale without the class knowing. A scan always reads the lists as they are.

One small thing does improve in the scan. The loops cast key to object inside the comparison, so a value type key is boxed again for each element. IndexOf does that conversion once, before the loop, and passes the same object every time. The result of the comparison is the same. I don't claim more than that, since calling Equals on the stored key may have costs of its own.

Take keys "a", "b", "c" with values 1, 2, 3. Today Remove("b") counts to 1, takes the key out, reads 2, takes the value out and returns 2, leaving "a", "c" and 1, 3. With the shared search, IndexOf("b") gives 1 and RemoveAt(1) returns 2 with the same lists left behind. Remove("z") finds nothing under either version and returns 0, the default for an int value, with both lists unchanged.

Updating during a walk is where the gain shows. With four distinct keys, calling Put(KeyAt(i), v) for each position compares 1, 2, 3 and then 4 keys, ten comparisons to reach positions the caller already has. SetValueAt(i, v) writes straight to m_values and compares none. Put itself still searches, because it has to decide between replacing and appending, and it still appends to both lists when the key is new.

There is one deliberate difference in Remove. Today it takes the key out before it reads the value. Suppose the public lists have come out of step, with keys "a", "b" and the single value 1. Remove("b") drops the key, then throws on m_values[1], and the evidence of the mismatch is gone. RemoveAt reads the value first, so the same call still throws, but both lists stay as they were. When the lists are in step, no caller can tell the difference.

Reading first also covers a bad index given to RemoveAt directly. A negative index, or one past the end, fails on the read before either list changes. If there are more values than keys, the read may succeed, but removing the key then throws while the values are still intact. I add no range checks of my own, because KeyAt already documents that the list throws, and the new members follow the same convention.

Some existing behaviour I leave alone on purpose. A stored null key still makes the search throw when it is reached, because the call is still made on the stored key. The indexer still answers a missing key with default(T2). If someone has put the same key into m_keys twice, the first one still wins, as it does in the present loops. Changing any of these is a separate decision.

The stored form needs care, since XmlSerializer writes the public fields. The additions are all methods, which it does not write, so they need no XmlIgnore and the XML keeps its shape. I also don't make the class enumerable, although pair iteration would be convenient: XmlSerializer treats enumerable types as collections, and that would put existing saves at risk. The comments need to say that positions shift after a removal, and that a walk which removes should run from the end.

Tests should pin that IndexOf gives 0, 1 and 2 for three keys in the order they were put, and -1 for an absent one. Put on an existing key should keep its position and the count, and SetValueAt should leave the key alone. RemoveAt in the middle should return the value and move the later pair down, with KeyAt and ValueAt still matching. A removal against lists of unequal length should throw and leave both unchanged, and an XML round trip should show only the two lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small map as two parallel public lists, key i pairing with value i, so XmlSerializer can
- * store it. Lookups scan the keys in insertion order with Equals, and the XmlIgnore properties
- * stay out of the serialized form.
+ * store it. IndexOf scans the keys in insertion order with Equals, and every lookup by key goes
+ * through it. Positions are list positions: a new key goes last, and a removal moves later pairs
+ * down by one. The XmlIgnore properties stay out of the serialized form.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -65,76 +66,64 @@
   /// </summary>
   public void Put(T1 key, T2 value)
   {
-    int index = 0;
-    foreach (T1 m_key in this.m_keys)
+    int index = this.IndexOf(key);
+    if (index != -1)
     {
-      if (m_key.Equals((object) key))
-      {
-        this.m_values[index] = value;
-        return;
-      }
-      ++index;
+      this.SetValueAt(index, value);
+      return;
     }
     this.m_keys.Add(key);
     this.m_values.Add(value);
   }
 
   /// <summary>
-  /// Returns the removed value, or default(T2) when the key is absent.
+  /// Returns the removed value, or default(T2) when the key is absent. Use RemoveAt when the
+  /// position is already known.
   /// </summary>
   public T2 Remove(T1 key)
   {
-    int index1 = 0;
-    int index2 = -1;
-    foreach (T1 m_key in this.m_keys)
+    int index = this.IndexOf(key);
+    if (index == -1)
+      return default(T2);
+    return this.RemoveAt(index);
+  }
+
+  /// <summary>
+  /// Position of the key in both lists, or -1 when it is absent. The first match wins.
+  /// </summary>
+  public int IndexOf(T1 key)
+  {
+    object wanted = key;
+    for (int index = 0; index < this.m_keys.Count; ++index)
     {
-      if (m_key.Equals((object) key))
-      {
-        index2 = index1;
-        break;
-      }
-      ++index1;
+      if (this.m_keys[index].Equals(wanted))
+        return index;
     }
-    var obj = default(T2);
-    if (index2 != -1)
-    {
-      this.m_keys.RemoveAt(index2);
-      obj = this.m_values[index2];
-      this.m_values.RemoveAt(index2);
-    }
-    return obj;
+    return -1;
   }
 
   public bool ContainsKey(T1 key)
   {
-    foreach (T1 m_key in this.m_keys)
-    {
-      if (m_key.Equals((object) key))
-        return true;
-    }
-    return false;
+    return this.IndexOf(key) != -1;
   }
 
   /// <summary>
   /// A missing key yields default(T2), which can't be told apart from a stored default; use
-  /// ContainsKey to check.
+  /// ContainsKey to check, or IndexOf when the position is needed too.
   /// </summary>
   public T2 this[T1 key]
   {
     get {
-      int index = 0;
-      foreach (T1 m_key in this.m_keys)
-      {
-        if (m_key.Equals((object) key))
-          return this.m_values[index];
-        ++index;
-      }
-      return default(T2);
+      int index = this.IndexOf(key);
+      if (index == -1)
+        return default(T2);
+      return this.ValueAt(index);
     }
   }
 
   /// <summary>
-  /// Index must be between 0 and Count - 1; the list throws otherwise.
+  /// Pairs stand in the order their keys were added. Index must be between 0 and Count - 1; the
+  /// list throws otherwise.
   /// </summary>
   public T1 KeyAt(int index)
   {
@@ -145,4 +134,25 @@
   {
     return this.m_values[index];
   }
+
+  /// <summary>
+  /// Replaces the value and leaves its key where it is. The index range is that of KeyAt.
+  /// </summary>
+  public void SetValueAt(int index, T2 value)
+  {
+    this.m_values[index] = value;
+  }
+
+  /// <summary>
+  /// Removes the pair and returns its value. Later pairs move down by one, so a walk that removes
+  /// should run from the end.
+  /// </summary>
+  public T2 RemoveAt(int index)
+  {
+    // Read first: if the lists are out of step this throws before either one changes.
+    T2 value = this.m_values[index];
+    this.m_keys.RemoveAt(index);
+    this.m_values.RemoveAt(index);
+    return value;
+  }
 }
